The group view loses track of who is in it. When the current teammate arrives after someone else has taken the first slot, that person disappears but is still counted, so a free slot stays unusable. Showing the same player twice fills two slots, and showing the local player again counts them twice.

Each player should occupy exactly one slot. The teammate still gets the first slot, and anyone already there moves to a free one with their ready state and corps. Only slots really in use should limit who can be added, and an ID matching nobody shown, including 0, should change nothing.

The class keeps two accounts of the same fact. Each GroupPlayerItem carries an IsReset flag that says whether it is free, and iPlayerCount is a separate number raised and lowered by hand in Show, ShowFriendsInfo, KickPlayer, ExitGroup and Reset. ShowFriendsInfo trusts the number for its early return and the flag for finding a slot. Whenever the two disagree, the row either refuses players it has room for or forgets players it has shown.

The clearest disagreement is the teammate branch. When CurTeamnerId equals the requested ID, the code calls ShowFriendInfo on mPlayerList[0] whatever that slot holds, then raises the count. If somebody else is there, they are painted over, yet the count still goes up as though a new slot had been used.

Take three slots and a local player who is a member. Show puts them in slot 1 and the count is 1. ShowFriendsInfo(501) for an ordinary friend takes slot 0 and the count is 2. ShowFriendsInfo(700) for the teammate overwrites slot 0 and the count becomes 3. Now 501 is gone, slot 2 is empty, and every further call returns early because 3 <= 3. With the change, 700 lands in slot 0, 501 moves to slot 2, and the row is full because three people are really in it.

Repetition is the second cause. Nothing checks whether the requested player is already shown, so ShowFriendsInfo(501) called twice on that row gives 501 both slot 0 and slot 2. KickPlayer(501) then resets only the first match and the second copy stays on screen. After the change, the second call finds 501 in slot 0 and refreshes it there, so one kick removes them completely.

Show has its own version of this. It raises the count before _SetPlayerInfo runs, so a second call counts the local player twice. It also counts them when a member's row has only one slot and they are not placed at all. That single slot can then never be offered to anyone, although it is empty.

The lookup by character ID has a quieter flaw. Reset writes 0 to CurrentCharID, so a search for 0 matches the first empty slot. KickPlayer(0) or ExitGroup(0) would reset an empty slot and still lower the count. I restrict the search to slots whose IsReset is false, so an ID of 0 finds nobody unless a filled slot really shows it. SetPlayerState and UpdatePlayerCorpsInfo gain from the same restriction, since they can no longer write to an empty slot.

I drop the counter rather than add corrections around it. The flag already answers the only question the counter served, which is whether there is room. ShowFriendsInfo can return early when the player has no slot and _GetEmptyItem finds none. An empty slot list also takes that path, so reading mPlayerList[0] afterwards stays safe, as it is today.

For the teammate, a smaller fix would be to use the first empty slot whenever slot 0 is taken. That would stop people vanishing, but it would give up the rule that the teammate always sits first, and the result would depend on arrival order. Moving the occupant keeps the rule. If the teammate already sits further along, their old slot is freed first, so the occupant always has somewhere to go, even in a full row.

Moving someone means being able to show them again. The slot offers three ways to fill it, from local, friend or in-team data, and I do not want to guess the source afterwards from an ID. So I keep a small record per slot with that source, plus the last state and corps set through this class. Showing a player probably returns the slot to a default state, so the state and corps are applied again after the player is shown. Without that, a friend who was Ready could look unready just because the teammate arrived.

The record must not become another counter that can drift. It is read only for slots whose IsReset is false, and each fill replaces it, so a leftover record on an emptied slot does no harm. When a player leaves and comes back, they get a fresh record, and their earlier ready state does not return with them. Should a slot ever be filled without a record, the lookup yields nothing to move instead of throwing.

The local player goes through the same placement. The owner still takes slot 0 and a member slot 1, but a repeated Show first finds the slot they already have. If their role has changed in between, they move and the old slot is freed. If another player already sits in the required place, that player moves to a free slot. In a row that is entirely full of others, the local player still replaces whoever is in their place, which is what happens today; I leave that alone because the local player has to be shown.

One consequence deserves attention: showing a player again keeps their recorded state and corps rather than starting clean. For someone still in the group I think that is right, because joining anew goes through KickPlayer, ExitGroup or Reset first. GroupInvitePanel does call Reset on the current group type, though whether it does so before every fresh Show still has to be checked. If the in-team data also contains the local player's own ID, their record stays marked as local and they are refreshed where they are.

The public surface keeps its shape. GroupInvitePanel goes on calling Show, ShowFriendsInfo, SetPlayerState, KickPlayer, ExitGroup, UpdatePlayerCorpsInfo and Reset with the same arguments. A plain sequence without repeats or collisions puts everyone where they go now. Players who are not friends still take the first free slot, even if they are the current teammate. Several comments that describe the count have to change with it, including the file header and the summary on Reset.

A test should pin the sequence above: after 501, marked Ready, and then teammate 700, slot 0 shows 700 and slot 2 shows 501, still Ready. It should also show 501 twice and check that one KickPlayer leaves no trace, call Show twice and confirm that two other players still fit in three slots, and call KickPlayer(0) on a partly filled row to see nothing change. A last case starts with a full row whose teammate sits in slot 2 and shows the teammate again: they should move to slot 0 and its occupant to slot 2, with nobody lost.

@@ -1,11 +1,11 @@
 /*
- * Keeps a row of GroupPlayerItem slots for one group view and tracks how many are filled. Awake
+ * Keeps a row of GroupPlayerItem slots for one group view and records who fills them. Awake
  * copies the slot list from the XDataGroupInviteType component on the same object. Show then
  * places the local player, and ShowFriendsInfo fills further slots from friend or in-team data.
  * KickPlayer, ExitGroup and Reset empty slots again. Slots are found either by the character ID
  * they show or by their IsReset flag, which GroupPlayerItem clears when it fills a slot and sets
- * again on Reset. iPlayerCount rises and falls with these changes and caps how many players
- * ShowFriendsInfo will add.
+ * again on Reset. That flag alone decides whether a slot is free. mMembers remembers what each
+ * filled slot shows, so a player can move to another slot with their state and corps.
  */
 using selneRo.Project.Assets.Scripts.DataManager.Friend;
 using selneRo.RemoteScript;
@@ -29,7 +29,24 @@
 	/// Set once _Init has run, so the slot list is built only once.
 	/// </summary>
 	bool bInit = false;
-	int iPlayerCount = 0;
+	/// <summary>
+	/// What each slot last showed; only meaningful while the slot's IsReset is false.
+	/// </summary>
+	Dictionary<GroupPlayerItem, GroupMember> mMembers = new Dictionary<GroupPlayerItem, GroupMember>();
+
+	/// <summary>
+	/// One shown player, with everything needed to show them again in another slot.
+	/// </summary>
+	class GroupMember
+	{
+		public bool IsSelf;
+		public FriendData Friend;
+		public GroupInviteDataMgr.InTeamPlayerInfo InTeam;
+		public bool HasState;
+		public GroupPlayerState State;
+		public CorpsInfo Corps;
+	}
+
 	public GroupType CurrentType 
 	{
 		get;
@@ -46,18 +63,16 @@
 	
 	public void Show()
 	{
-		// Counts the local player before placing them, so a later ShowFriendsInfo sees one slot
-		// already used.
-		iPlayerCount++;
+		// Safe to repeat: the local player never holds more than one slot.
 		_SetPlayerInfo();
 	}
 	
 	public void ShowFriendsInfo(int CharId)
 	{
-		// The count goes up only when a slot is filled below.
-		
-		// With 3 slots and 3 already counted, nothing is shown.
-		if (mPlayerList.Count <= iPlayerCount)
+		GroupPlayerItem current = _GetPlayerItemByCharID(CharId);
+		
+		// With every slot filled, only a player who already has one can be shown again.
+		if (current == null && _GetEmptyItem() == null)
 		{
 			return;
 		}
@@ -69,21 +84,12 @@
 
         if (friendData != null)
         {
-            // The current teammate always goes to slot 0, even when that slot isn't reset.
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId == CharId)
-            {
-                mPlayerList[0].ShowFriendInfo(friendData);
-                iPlayerCount ++;
-            }
-            else
-            {
-                GroupPlayerItem emptyItem = _GetEmptyItem();
-                if (emptyItem != null)
-                {
-                    emptyItem.ShowFriendInfo(friendData);
-                    iPlayerCount ++;
-                }
-            }
+            GroupMember member = _GetMember(current);
+            member.Friend = friendData;
+
+            // The current teammate always goes to slot 0; whoever is there moves to an empty slot.
+            bool bTeammate = TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId == CharId;
+            _PlaceMember(member, current, bTeammate ? mPlayerList[0] : current);
 		}
         else if (TSingleton<GroupInviteDataMgr>.GetInstance().DictInTeamPlayerInfo.ContainsKey(CharId))
         {
@@ -91,13 +97,11 @@
 
             if (inTeamPlayerInfo != null)
             {
-                // Players who are not friends take the first slot whose IsReset is still true.
-                GroupPlayerItem emptyItem = _GetEmptyItem();
-                if (emptyItem != null)
-                {
-                    emptyItem.ShowNoFriendInfo(inTeamPlayerInfo);
-                    iPlayerCount ++;
-                }
+                // Players who are not friends keep the slot they have or take the first empty one.
+                GroupMember member = _GetMember(current);
+                member.Friend = null;
+                member.InTeam = inTeamPlayerInfo;
+                _PlaceMember(member, current, current);
             }
         }
 	}
@@ -107,6 +111,9 @@
 		GroupPlayerItem item = _GetPlayerItemByCharID(CharID);
 		if (item != null)
 		{
+			GroupMember member = _GetMember(item);
+			member.HasState = true;
+			member.State = state;
 			item.SetState(state);
 		}
 	}
@@ -121,6 +128,7 @@
         GroupPlayerItem item = _GetPlayerItemByCharID(charId);
         if (item != null)
         {
+            _GetMember(item).Corps = corps;
             item.UpdateCorpsInfo(corps);
         }
     }
@@ -133,9 +141,6 @@
 		if (item != null)
 		{
 			item.Reset();
-			
-			// Decremented only when a slot was found, so an unknown ID leaves the count alone.
-			iPlayerCount--;
 		}
 	}
 
@@ -149,19 +154,14 @@
 		if (item != null)
 		{
 			item.Reset();
-			
-			iPlayerCount--;
-		}
-	}
-	
-	/// <summary>
-	/// Empties every slot and zeroes the count; Show must be called again to put the local player
-	/// back.
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot; Show must be called again to put the local player back.
 	/// </summary>
 	public void Reset()
 	{
-		iPlayerCount = 0;
-		
 		int iCount = mPlayerList.Count;
 		for (int i = 0, icount = iCount; i < icount; i++)
 		{
@@ -211,30 +211,113 @@
 		// slot.
 		if (TSingleton<GroupInviteDataMgr>.GetInstance().isOwner)
 		{
-			mPlayerList[0].ShowSelfInfo();
+			_PlaceSelf(mPlayerList[0]);
 		}
 		else
 		{
 			if (mPlayerList.Count > 1)
 			{
-				mPlayerList[1].ShowSelfInfo();
+				_PlaceSelf(mPlayerList[1]);
 			}
 		}
 	}
 	
+	void _PlaceSelf(GroupPlayerItem target)
+	{
+		GroupPlayerItem current = mPlayerList.Find(delegate(GroupPlayerItem data)
+		{
+			return !data.IsReset && _GetMember(data).IsSelf;
+		});
+		GroupMember member = _GetMember(current);
+		member.IsSelf = true;
+		_PlaceMember(member, current, target);
+	}
+	
+	/// <summary>
+	/// Shows a player in target, or in the first empty slot if target is null, and frees the slot
+	/// they had before. Another player found in target moves to an empty slot.
+	/// </summary>
+	void _PlaceMember(GroupMember member, GroupPlayerItem current, GroupPlayerItem target)
+	{
+		if (target == null)
+		{
+			target = _GetEmptyItem();
+		}
+		
+		GroupMember displaced = null;
+		if (target != current)
+		{
+			if (!target.IsReset)
+			{
+				mMembers.TryGetValue(target, out displaced);
+				target.Reset();
+			}
+			if (current != null)
+			{
+				current.Reset();
+			}
+		}
+		_ShowMember(target, member);
+		
+		// There is no slot left only when the local player enters a row full of others.
+		GroupPlayerItem emptyItem = displaced != null ? _GetEmptyItem() : null;
+		if (emptyItem != null)
+		{
+			_ShowMember(emptyItem, displaced);
+		}
+	}
+	
+	void _ShowMember(GroupPlayerItem item, GroupMember member)
+	{
+		mMembers[item] = member;
+		if (member.IsSelf)
+		{
+			item.ShowSelfInfo();
+		}
+		else if (member.Friend != null)
+		{
+			item.ShowFriendInfo(member.Friend);
+		}
+		else
+		{
+			item.ShowNoFriendInfo(member.InTeam);
+		}
+		
+		// State and corps set earlier follow the player into the slot.
+		if (member.HasState)
+		{
+			item.SetState(member.State);
+		}
+		if (member.Corps != null)
+		{
+			item.UpdateCorpsInfo(member.Corps);
+		}
+	}
+	
+	GroupMember _GetMember(GroupPlayerItem item)
+	{
+		// A player without a slot yet starts with a fresh record.
+		GroupMember member = null;
+		if (item == null || !mMembers.TryGetValue(item, out member))
+		{
+			member = new GroupMember();
+		}
+		return member;
+	}
+	
 	GroupPlayerItem _GetPlayerItemByCharID(int CharId)
 	{
-		// First match wins; because Reset writes 0 to CurrentCharID, a CharId of 0 matches the
-		// first empty slot.
+		// Only filled slots are searched; Reset writes 0 to CurrentCharID, so a CharId of 0 would
+		// otherwise match the first empty slot.
 		return mPlayerList.Find(delegate(GroupPlayerItem data)
 		{
-			return data.CurrentCharID == CharId;
+			return !data.IsReset && data.CurrentCharID == CharId;
 		});
 	}
 	
 	GroupPlayerItem _GetEmptyItem()
 	{
-		// Returns null when every slot is filled, and callers then leave the count unchanged.
+		// Returns null when every slot is filled.
 		return mPlayerList.Find(delegate(GroupPlayerItem data)
 		{
 			return data.IsReset;
